The navigation bar colours a building's cells differently depending on how each cell was made. During setup, cells of buildings outside fraction 1 are brightened even when fraction colouring is off. Cells that are created or updated later skip that step and keep the plain room colour. The two paths also read the fraction from different places. Turning fraction colouring on or off has no effect on existing views until they are rebuilt. Every cell should get the same colour whichever way it was made, and the navigation bar needs a way to recolour a view in place.

Today a cell's colour is the result of up to three steps spread over three places. CreateCell calls ColorizeCell, which gives a RoomCell its room's minimapRoomColor and any other non-ground cell playerColor. Right after that, CreateCell overwrites the colour with a brightened fraction colour, but only when cell.building.fraction is not 1 and fraction colouring is enabled. After the whole grid is built, Setup reads building.layout.GetFraction(). If that fraction is not 1, Setup calls ChangeColor, which walks every cell and recolours it again: it uses the fraction colour when colouring is on, and otherwise brightens the cell's current colour by 1 / authorityColorFall.

The trouble is that the last step runs only once, at the end of Setup. NavigationBar also calls CreateCell and UpdateCell (which is DeleteCell plus CreateCell) on their own whenever a room appears or changes. Those later cells never go through ChangeColor. With fraction colouring off, a building whose fraction is not 1 ends up with two kinds of cells: those built in Setup are brightened, and those built afterwards show the raw room colour.

Here is the example with the default authorityColorFall of 0.1, so the strength is 10. Take a room whose minimap colour has HSB brightness 0.05, in a building of fraction 2, with fraction colouring off. Built during Setup, the cell comes out at brightness 0.5. Added later through CreateCell, the same room stays at 0.05, ten times darker than the cell next to it. With colouring on, both paths agree, because CreateCell and ChangeColor both put the fraction colour at strength 10. The inconsistency only shows when colouring is off.

A second problem is that the fraction comes from two sources. CreateCell checks cell.building.fraction and Setup checks building.layout.GetFraction(). These are probably the same number in practice. If they ever differed, the result would depend on which check happened to run last. A third gap is that nothing can recolour a view after it is built. IsFractionColoringEnabled is probably a runtime switch on NavigationBar, yet flipping it leaves every existing view as it was. The only way to get new colours is to tear the cells down, and only an authority change does that.

The cause of all three is the same: the final colour is built up by changing whatever colour an image already has, so the untinted colour is lost. ChangeColor's colour-off branch brightens i.color, the value already on the image. That means it cannot safely run twice, and it cannot reverse a fraction tint. So I want to keep each cell's untinted colour and derive the shown colour from it in a single function.

The plan is a private Color array, baseColors, the same size and indexing as cells. ColorizeCell becomes GetBaseColor. It returns the room colour or playerColor instead of setting it on the image, and its rules stay exactly as they are. A new ResolveColor takes a base colour and returns what should be shown. For fraction 1 it returns the base colour unchanged. Otherwise it returns the brightened fraction colour when colouring is on, and the brightened base colour when it is off, both at strength 1 / authorityColorFall. These are the same three outcomes the current code means to produce. CreateCell stores the base colour and sets the image to the resolved colour in one step, so a cell has its final colour whether it is made in Setup, in CreateCell or in UpdateCell.

Because CreateCell now produces the final colour, the recolouring pass at the end of Setup is no longer needed, and I take it out. ChangeColor is replaced by a public RefreshColors. It walks the grid and sets each live image to ResolveColor of its stored base colour. It can run any number of times with the same result, since it never reads the image's current colour. NavigationBar can call it when the colouring toggle changes. That caller change is separate work, but this class has to offer the hook first.

For the fraction I use building.layout.GetFraction(), the same source Setup uses now. Setup's recolouring ran last, so for the cells present at setup time this source already decided the final colour, and keeping it leaves their look unchanged. The building field is assigned at the top of Setup, before any CreateCell call, so ResolveColor always has a building when it runs from the construction path.

I looked at two alternatives. One is to call ChangeColor from CreateCell as well. That would brighten the whole grid again on every new cell, compounding the tint on older cells, because ChangeColor works on current colours. The other is to rebuild the whole view, the way ChageAuthority does, whenever colouring changes. That would destroy and instantiate every image just to change colours, and it still would not fix the later-cell path. Keeping base colours avoids both problems.

ChageAuthority stays a full rebuild through ClearAll and Setup. An authority change might affect more than colour, and the rebuild now goes through the same single colour path, so its result matches everything else. ClearAll also sets baseColors to null next to cells, so the two arrays are always replaced together. Setup allocates baseColors at cells.Length, so every valid cell id indexes both arrays. DeleteCell resets the slot to Color.clear, so a stale room colour is never tied to an empty slot. CreateCell writes it again on the next create in any case.

There are some edge cases to check. Ground cells return before any array is touched, so their baseColors slots stay at the default and are never read, because RefreshColors skips null images. A grid with no slots still returns early in CreateCell. RefreshColors returns at once when cells is null, which is the state between ClearAll and the next Setup. Before Setup the serialized cells array is probably empty, so the loop does nothing and never reaches ResolveColor without a building. ChangeColor had a dead branch that darkened fraction-1 buildings by authorityColorFall. Setup only ever called it for fractions other than 1, so dropping that branch changes nothing that could be seen before.

The header comment and the comment above the recolouring in Setup describe the old two-pass colouring, so both need to describe the single pass and the new refresh. The comment in CreateCell about replacing the room colour goes away with the block it explained. The OnDestroy, alarm, highlight and layout code keep their behaviour. The cell positions and sibling order in CreateCell also stay the same, because only the colouring lines around them change.

A test should pin down the case that started this. Set up a fraction-2 building with colouring off, add a room cell afterwards through CreateCell, and check that its brightness matches a cell of the same room built during Setup, both 0.5 for a 0.05 room. A second test should build a view with colouring off, switch colouring on, call RefreshColors, and expect every cell to show the brightened fraction colour. Switching colouring off and refreshing again should bring back the brightened room colours, not some compounded value. A fraction-1 building should show unchanged room and player colours in all of these cases.

@@ -4,6 +4,8 @@
  * cell, colours it by room and tints it by fraction. It also subscribes to the building's
  * authority change, which clears every cell and reruns Setup. Create, delete and update calls from
  * NavigationBar keep the cells array, indexed by cell id, in step with the building's rooms.
+ * Each cell's untinted colour is kept beside it, so every cell gets the same tint however it was
+ * created, and RefreshColors can tint the whole grid again when fraction colouring is toggled.
  */
 using DG.Tweening;
 
@@ -25,6 +27,8 @@
     [SerializeField]
     private Text cellName;
     public Image[] cells;
+    // Room or player colour of each cell before fraction tinting, indexed like cells.
+    private Color[] baseColors;
 	public Image highlight;
 	public Image alarm;
     public Image raidAlarm;
@@ -85,6 +89,7 @@
 
         // Sized to the full grid, so cell ids must be below hSize * vSize.
         cells = new Image[hSize * vSize];
+        baseColors = new Color[cells.Length];
 
         for (int i = 0; i < layout.cells.Count; ++i)
         {
@@ -96,14 +101,7 @@
         building.OnAuthorityChanged -= ChageAuthority;
         building.OnAuthorityChanged += ChageAuthority;
 
-        int fraction = building.layout.GetFraction();
-
-        // Buildings of fraction 1 keep the colours set by CreateCell, and all others are
-        // recoloured.
-        if (fraction != 1)
-        {
-            ChangeColor(fraction);
-        }
+        // CreateCell already gave every cell its final colour, so no recolouring pass follows.
     }
 
     public void ClearAll()
@@ -118,6 +116,7 @@
 
         // Setup has to run after this before cells can be created or deleted again.
         cells = null;
+        baseColors = null;
     }
 
     public void CreateCell(Cell cell)
@@ -147,14 +146,9 @@
         img.GetComponent<RectTransform>().anchoredPosition = pos;
         cells[index] = img;
 
-        ColorizeCell(img, cell);
-
-        // When fraction colouring is on, this replaces the room colour from ColorizeCell for
-        // buildings not of fraction 1.
-        if (cell.building.fraction != 1 && SingletonMonoBehaviour<NavigationBar>.Instance.IsFractionColoringEnabled())
-        {
-            img.color = ChangeBrightness(SingletonMonoBehaviour<NavigationBar>.Instance.GetFractionColor(cell.building.fraction), 1 / authorityColorFall);
-        }
+        // The untinted colour is kept so the cell can be tinted again later without losing it.
+        baseColors[index] = GetBaseColor(cell);
+        img.color = ResolveColor(baseColors[index]);
     }
 
     public void DeleteCell(Cell cell)
@@ -165,6 +159,7 @@
         {
             Destroy(cells[index].gameObject);
             cells[index] = null;
+            baseColors[index] = Color.clear;
         }
     }
 
@@ -174,19 +169,17 @@
         CreateCell(cell);
     }
 
-    private void ColorizeCell(Image image, Cell cell)
+    private Color GetBaseColor(Cell cell)
     {
         if (cell is RoomCell)
         {
             // Rooms use their minimap colour, and other non-ground cells use playerColor.
             Room room = ((RoomCell)cell).GetRoom();
 
-            image.color = room.GetRoomData().minimapRoomColor;
-        }
-        else
-        {
-            image.color = playerColor;
-        }
+            return room.GetRoomData().minimapRoomColor;
+        }
+
+        return playerColor;
     }
 
     public void ChageAuthority()
@@ -201,28 +194,38 @@
         SingletonMonoBehaviour<NavigationBar>.Instance.SelectBuilding(building);
     }
 
-    private void ChangeColor(int fraction)
-    {
-        foreach (var i in cells)
-        {
-            if (i == null) continue;
-
-            if (fraction == 1)
-            {
-                i.color = ChangeBrightness(i.color, authorityColorFall);
-            }
-            else
-            {
-                if (SingletonMonoBehaviour<NavigationBar>.Instance.IsFractionColoringEnabled())
-                {
-                    i.color = ChangeBrightness(SingletonMonoBehaviour<NavigationBar>.Instance.GetFractionColor(fraction), 1 / authorityColorFall);
-                }
-                else
-                {
-                    i.color = ChangeBrightness(i.color, 1 / authorityColorFall);
-                }
-            }
-        }
+    public void RefreshColors()
+    {
+        // Between ClearAll and the next Setup there is nothing to recolour.
+        if (cells == null) return;
+
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (cells[i] == null) continue;
+
+            // Always derived from the stored base colour, so repeated calls give the same result.
+            cells[i].color = ResolveColor(baseColors[i]);
+        }
+    }
+
+    private Color ResolveColor(Color baseColor)
+    {
+        int fraction = building.layout.GetFraction();
+
+        // Buildings of fraction 1 show their room and player colours untouched.
+        if (fraction == 1)
+        {
+            return baseColor;
+        }
+
+        NavigationBar navigationBar = SingletonMonoBehaviour<NavigationBar>.Instance;
+
+        if (navigationBar.IsFractionColoringEnabled())
+        {
+            return ChangeBrightness(navigationBar.GetFractionColor(fraction), 1 / authorityColorFall);
+        }
+
+        return ChangeBrightness(baseColor, 1 / authorityColorFall);
     }
 
     private Color ChangeBrightness(Color from, float strength)
